The quick factory programming and the group view trust the parameter and group names completely. A parameter name that is not of the form Fgg.pp (for example from an imported or hand-edited table), or a table whose availability list is shorter than its name list, makes quick programming throw halfway. By then part of the inverter has already been written and the wait window and the port may stay open. A malformed group name in the group list crashes the view and the Zmień button in the same way. Such data should be reported in the log, and nothing should be written or shown from it.

Quick programming walks `falka.NazwyParametrów` by index. For each entry whose `DostępnośćParametrów` value is not "BRAK" it strips the first character, splits the rest on '.', and passes `int.Parse(numery[0])` and `int.Parse(numery[1])` to `PrzywrócenieNastawyFabrycznejXML`. All of this runs inside `Task.Run`, after the port has been opened and after the wait window has been queued with `BeginInvoke`. The only failure the loop expects is a write that returns false, which stops the loop with a message in `błąd`.

A name that does not fit "Fgg.pp" breaks this in several ways. "F02-10" splits into one piece, so `numery[1]` throws IndexOutOfRangeException. "F0a.10" makes `int.Parse` throw FormatException, and a null entry makes `Substring` throw. The exception comes back out of the `await` in an `async void` handler, so `modalne.Close()` and `falka.Zamknij()` never run. The window probably stays on screen and the port stays open. Worse, every available parameter before the bad entry has already been overwritten with its factory value, so the inverter is left half configured. A name like "F02.10.1" does not throw at all: it quietly writes group 2, parameter 10 and ignores the rest, which is also wrong.

There is a second assumption. The loop is bounded by `NazwyParametrów.Count` but indexes `DostępnośćParametrów[i]` as well. If the availability list is shorter, the same unhandled exception follows, again after part of the table has been written.

The group number has the same weakness in two places. `WyświetlenieGrupy` and the Zmień handler `obsługaGuzikówZadających` both do `int.Parse(...Substring(1))` on the selected item of `wybórGrupy`. An item that is not "F" followed by digits throws straight out of an event handler.

The fix I want for quick programming is to check the whole table before anything touches the inverter. Catching the exception inside the loop would close the window, but it would still leave the parameters before the bad entry written. The problem is bad data, not a failed device, so the data should be rejected before the port opens.

So after the Yes answer and before `falka.Otwórz()`, I walk the table once. An entry marked "BRAK" is skipped exactly as today. A malformed name there never mattered, because today's loop skips it before parsing, and I keep that. Every other entry must have an availability value and a well-formed name. The first entry that fails is logged with the existing `Napisy.PoleLogu.BłądSzybkiegoProgramowania` prefix and the name in quotes, and the handler returns without opening the port or showing the window. Entries that pass are collected into two parallel lists, the names for the error text and the number pairs for the write.

The background loop then only walks those lists. Its stop-at-first-failed-write behaviour and its `błąd` text, name plus " --- " plus `falka.Stan`, stay as they are. The comment explaining the "Fgg.pp" layout moves to the check, where the parsing now happens.

For counting the availability entries I use LINQ's `Count()`. All the code shows of `DostępnośćParametrów` is that it is indexed and compared with a string, so it may be a list or an array. `System.Linq` is already imported, and `Count()` works for both. A missing availability entry is treated as an error rather than as "not available". Silently skipping a parameter because the table is inconsistent would report a successful run that did not program everything.

For parsing I add two small static helpers next to `TakieSameWartości`. One reads the group number from a name like "F01". The other reads both numbers from "Fgg.pp" and requires exactly two pieces after the split. Both use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted: no sign, no spaces, no thousands separators.

This is a small tightening compared with `int.Parse`, whose default style accepts, for example, "F-1" as group -1 or surrounding spaces. Neither is a real group or parameter number, so rejecting them is the point. Names in the proper form, like "F01" or "F02.10", give exactly the numbers they gave before: 1, and 2 and 10. Null or one-character names return false instead of throwing.

In `WyświetlenieGrupy`, a group name that fails the check hides all five panels, logs the name in quotes after the usual " --- " prefix, and returns. I hide the panels rather than just returning. Otherwise the rows of the previously shown group would stay on screen under a different selected group, with their Zmień buttons still enabled and pointing at the wrong place.

The Zmień handler gets the same check and simply returns, writing nothing. With the panels hidden, its buttons should not be reachable for such a group anyway, so a second log line would only repeat the one from the view.

No new message texts are needed, which matters because the translated message texts come from `Napisy`. The quick-programming error reuses the existing prefix, and the view uses the same " --- " log form as the other log lines in this file.

Two worked examples. With a table containing "F01.00" (available), "F01.01" (available) and "F01-02" (available), today the first two are written, the third throws at `numery[1]`, and the wait window and port are probably left open. With the change, the check stops at "F01-02" and logs the error prefix followed by "F01-02" in quotes. The port is never opened, and both F01.00 and F01.01 keep their current values.

With 80 names but only 79 availability entries, today every available entry up to index 78 is written before index 79 throws. With the change, entry 79 is reported by name and nothing is written. A table whose last entry is "F03.05.1" used to write F03.05. Now it is reported and rejected.

Tests should pin these cases. A malformed available name, a short availability list and an extra dotted part must each leave the inverter untouched, with the name in the log. A malformed name marked "BRAK" must still let the run complete with the same count as before. A group item without digits must hide the rows instead of throwing.

@@ -109,7 +109,8 @@
 		/// <summary>
 		/// Shows the chosen group in rows 0-74: names, factory values, saved values (when the
 		/// inverter has a file) and, while ONLINE, the values read from the inverter. Only the
-		/// panels the group needs (15 rows each) are shown.
+		/// panels the group needs (15 rows each) are shown. A group whose name is not "F" followed by
+		/// digits is logged and hides all rows.
 		/// </summary>
 		private void WyświetlenieGrupy()
 		{
@@ -118,7 +119,14 @@
 				return;
 			}
 			string nazwaGrupy = wybórGrupy.SelectedItem.ToString();
-			int numerGrupy = int.Parse(nazwaGrupy.Substring(1));
+			int numerGrupy;
+			if (!OdczytNumeruGrupy(nazwaGrupy, out numerGrupy))
+			{
+				// The inverter cannot be asked about such a group: no rows rather than the previous group's.
+				panel1.Visible = panel2.Visible = panel3.Visible = panel4.Visible = panel5.Visible = false;
+				Loguj(" --- \"" + nazwaGrupy + "\"");
+				return;
+			}
 			List<string> nazwy = falka.ZwróćNazwyGrupyParametrów(numerGrupy);
 			List<double> wartości = new List<double>();
 			List<bool> dostępy = new List<bool>();
@@ -177,7 +185,11 @@
 		private void obsługaGuzikówZadających(object sender, EventArgs e)
 		{
 			int numerParametru = int.Parse((sender as Button).Name.Substring("guzik".Length));
-			int numerGrupy = int.Parse(wybórGrupy.SelectedItem.ToString().Substring(1));
+			int numerGrupy;
+			if (!OdczytNumeruGrupy(wybórGrupy.SelectedItem.ToString(), out numerGrupy))
+			{
+				return;
+			}
 			string nazwa = Controls.Find("etykieta" + numerParametru.ToString(), true).First().Text.TrimEnd(':');
 			string odpowiedź = Interaction.InputBox(Napisy.Interfejs.NowaWartość + nazwa, Napisy.Interfejs.ZmianaParametru,
 				Controls.Find("wartość" + numerParametru.ToString(), true).First().Text);
@@ -256,14 +268,66 @@
 			return pierwsza == druga;
 		}
 		/// <summary>
+		/// Reads the group number from a group name such as "F01". Anything but a letter followed
+		/// by plain digits (no sign, no spaces) gives false.
+		/// </summary>
+		private static bool OdczytNumeruGrupy(string nazwa, out int grupa)
+		{
+			grupa = -1;
+			if (string.IsNullOrEmpty(nazwa) || nazwa.Length < 2)
+			{
+				return false;
+			}
+			return int.TryParse(nazwa.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out grupa);
+		}
+		/// <summary>
+		/// Reads group gg and parameter pp from a parameter name "Fgg.pp". A name with another
+		/// number of parts or with anything but plain digits in them gives false.
+		/// </summary>
+		private static bool OdczytNumerówParametru(string nazwa, out int grupa, out int parametr)
+		{
+			grupa = -1;
+			parametr = -1;
+			if (string.IsNullOrEmpty(nazwa) || nazwa.Length < 2)
+			{
+				return false;
+			}
+			string[] numery = nazwa.Substring(1).Split('.');
+			return numery.Length == 2 &&
+				int.TryParse(numery[0], NumberStyles.None, CultureInfo.InvariantCulture, out grupa) &&
+				int.TryParse(numery[1], NumberStyles.None, CultureInfo.InvariantCulture, out parametr);
+		}
+		/// <summary>
 		/// Writes the factory value of every available parameter of every group into the inverter
-		/// behind the wait window. It stops at the first failed write.
+		/// behind the wait window. It stops at the first failed write. The table is checked first:
+		/// an available parameter without an availability entry or with a name not of the form
+		/// "Fgg.pp" is logged and nothing is written.
 		/// </summary>
 		private async void podstawowaKonfiguracjaToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			if (MessageBox.Show(Napisy.Interfejs.PytanieSzybkieProgramowanie, Napisy.Interfejs.SzybkieProgramowanie, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 			{
 				return;
+			}
+			// The table holds every parameter in order, named "Fgg.pp": group gg, parameter pp.
+			// It is checked whole before the port opens, so a damaged table writes nothing.
+			List<string> nazwyDoZapisu = new List<string>();
+			List<int[]> numeryDoZapisu = new List<int[]>();
+			int liczbaDostępności = falka.DostępnośćParametrów.Count();
+			for (int i = 0; i < falka.NazwyParametrów.Count; i++)
+			{
+				if (i < liczbaDostępności && falka.DostępnośćParametrów[i] == "BRAK")
+				{
+					continue;
+				}
+				int grupa, parametr;
+				if (i >= liczbaDostępności || !OdczytNumerówParametru(falka.NazwyParametrów[i], out grupa, out parametr))
+				{
+					Loguj(Napisy.PoleLogu.BłądSzybkiegoProgramowania + "\"" + falka.NazwyParametrów[i] + "\"");
+					return;
+				}
+				nazwyDoZapisu.Add(falka.NazwyParametrów[i]);
+				numeryDoZapisu.Add(new[] { grupa, parametr });
 			}
 			if (!falka.Otwórz())
 			{
@@ -277,21 +341,15 @@
 			string błąd = "";
 			await Task.Run(() =>
 			{
-				// The table holds every parameter in order, named "Fgg.pp": group gg, parameter pp.
-				for (int i = 0; i < falka.NazwyParametrów.Count && błąd == ""; i++)
-				{
-					if (falka.DostępnośćParametrów[i] == "BRAK")
-					{
-						continue;
-					}
-					string[] numery = falka.NazwyParametrów[i].Substring(1).Split('.');
-					if (falka.PrzywrócenieNastawyFabrycznejXML(int.Parse(numery[0]), int.Parse(numery[1])))
+				for (int i = 0; i < numeryDoZapisu.Count && błąd == ""; i++)
+				{
+					if (falka.PrzywrócenieNastawyFabrycznejXML(numeryDoZapisu[i][0], numeryDoZapisu[i][1]))
 					{
 						zapisane++;
 					}
 					else
 					{
-						błąd = falka.NazwyParametrów[i] + " --- " + falka.Stan;
+						błąd = nazwyDoZapisu[i] + " --- " + falka.Stan;
 					}
 				}
 			});
